The SPARQL search window only works if the endpoint box already ends with the query parameter, such as "?query=". If someone enters the plain endpoint address, the escaped query is glued straight onto the path. The request then fails and all they see is "No results returned." The same happens when the endpoint already carries other parameters. The window should accept a plain endpoint, or one with existing parameters, and send the query under the standard SPARQL "query" parameter. Endpoints that are already typed with a trailing parameter must keep working as they do now.

Right now CmdSearch takes the endpoint text and the query. It escapes the whole query with Uri.EscapeDataString and passes `txtEndpoint.StringValue + sQuery` to ReadUri. The comment above that line says it plainly: nothing is added between the two, so the endpoint text must already end with the query parameter. Apart from the emptiness check, the only endpoint check is Uri.TryCreate against an absolute URI. That check passes for a plain endpoint such as ".../sparql", so nothing warns the user before the request goes out.

Here is what happens with the query "SELECT ?s" and an endpoint typed as ".../sparql". The escaped query is "SELECT%20%3Fs", and the request goes to ".../sparqlSELECT%20%3Fs". That path does not exist on the server, so GetResponse throws. ReadUri swallows the exception and returns an empty string, and the user gets "No results returned." The message suggests the query matched nothing, when the request never reached the SPARQL service. With ".../sparql?format=json" the result is ".../sparql?format=jsonSELECT%20%3Fs", which corrupts an unrelated parameter.

The SPARQL protocol's GET binding names the parameter "query". So the natural behaviour is to add "?query=" when the endpoint has no query string yet. When it already has parameters, the window should add "&query=". When the endpoint ends in "?" or "&", it should add only "query=". I will keep that parameter name in one private constant on the controller, so the builder does not spell it out in several places.

Compatibility matters most here. Anyone using the window today has learned to type the endpoint ending with "=", for example ".../sparql?query=", or with some other name their service expects. Any endpoint whose text ends with "=" therefore keeps the old behaviour: the escaped query is appended directly. ".../sparql?query=" with "SELECT ?s" still gives ".../sparql?query=SELECT%20%3Fs", exactly as now. That rule also keeps services that read a differently named parameter working, because the user's own parameter name is respected.

I could have asked users for a separate parameter-name field. That needs a new outlet in the window layout, and this controller only wires outlets that already exist. I could also always append "?query=" and drop the old convention. That breaks every endpoint typed the old way, producing "...?query=?query=...". Inferring from the shape of the endpoint text needs no UI change and keeps old input valid, so I am going that way.

Two more shapes are worth handling, because users write them naturally. The first is an empty query parameter sitting among others, as in ".../sparql?query=&format=json". Today that gives ".../sparql?query=&format=jsonSELECT%20%3Fs", with the query sent empty. I will look for "query=&" preceded by "?" or "&", and insert the escaped query right after the "=". That gives ".../sparql?query=SELECT%20%3Fs&format=json". The searches use ordinal comparison, so culture rules cannot affect them. The second shape is a fragment. Anything after "#" never reaches the server, so a query appended after it would be lost. I split off the fragment first, build the query string on the part before it, and put the fragment back at the end.

The building goes into its own private method next to ReadUri. It takes the endpoint and the already escaped query and returns the full request URI. Escaping stays in CmdSearch, where it is today. The builder must not escape again, because that would turn "%20" into "%2520". The method trims the endpoint itself, so it is safe to call with raw text.

CmdSearch also changes slightly around the validation. At present it checks the raw `txtEndpoint.StringValue` with TryCreate, but the emptiness check above it trims. I will read the trimmed endpoint once into a local and use it both for the TryCreate check and for building the request. Trailing spaces then cannot end up between the endpoint and the query. The messages and the order of the checks stay as they are. The comment that says the endpoint must already end with the query parameter becomes false, so I will rewrite it to describe the new joining. The file's header comment also says the query is appended to the endpoint text, and I will correct that as well.

Some edge cases remain. An endpoint such as ".../sparql?query" with no "=" does not end with "=" but does contain "?". It would get "&query=..." and end up carrying a bare "query" flag plus the real parameter. Today that input produces ".../sparql?querySELECT%20%3Fs", which is broken anyway, so this is no regression. An endpoint whose only "=" sits inside a path segment, not at the end, is treated as having no query string unless a "?" is present. That matches how the URI is actually parsed. An endpoint ending in "?" gets "query=..." with no extra separator. One ending in "&" gets the same, so no empty "&&" pair appears.

Some things stay exactly as before. ReadUri is untouched, including its reflection step, proxy settings, user agent, Accept header, timeout and the empty-string result on failure. The temp-file round trip into txtResults and the rule that shows cmdSave only when results are present also do not change. Saving is unaffected. The only difference a user can notice is the URL that gets requested, and it only differs when the endpoint does not end with "=".

A test of the builder should cover several cases. ".../sparql" plus "SELECT%20%3Fs" should give ".../sparql?query=SELECT%20%3Fs". ".../sparql?format=json" should give ".../sparql?format=json&query=SELECT%20%3Fs". ".../sparql?query=" and ".../sparql?q=" should both append directly. ".../sparql?query=&format=json" should place the query before "&format=json". ".../sparql#top" should give ".../sparql?query=SELECT%20%3Fs#top". A leading or trailing space on the endpoint should not change the output. It is also worth checking that an already escaped "%3F" passes through unchanged.

Overall, the change is a constant for the parameter name, the builder method, and a small rewiring in CmdSearch with its comments corrected. Every endpoint form that works today produces the same request. The common forms that silently fail today now reach the service correctly.

@@ -1,7 +1,8 @@
 /*
  * Runs a SPARQL query typed by the user against an endpoint and shows the raw reply, with a way to
  * save it. AwakeFromNib wires the Search, Save and Close buttons. Search checks the endpoint and
- * query, appends the URI-escaped query to the endpoint text, and fetches the result through
+ * query, joins the URI-escaped query to the endpoint as its query parameter (appending it directly
+ * when the endpoint text already ends with "="), and fetches the result through
  * ReadUri, which first changes the http and https URI parsers by reflection. The reply goes
  * through a temp file into the results view, and the Save button is shown only when that view
  * holds text.
@@ -44,6 +45,10 @@
             // class makes it throw.
             get { return (frmSPARQL)base.Window; }
         }
+
+        // The parameter SPARQL endpoints read the query text from under the protocol's GET
+        // binding; it is added when the endpoint text does not already end with a parameter.
+        private const string QueryParameterName = "query";
 
 
 
@@ -119,8 +124,9 @@
             }
             // A malformed endpoint is reported before any request is sent, so the text must be an
             // absolute URI.
+            string sEndpoint = txtEndpoint.StringValue.Trim();
             Uri tt;
-            if (!Uri.TryCreate(txtEndpoint.StringValue, UriKind.Absolute, out tt))
+            if (!Uri.TryCreate(sEndpoint, UriKind.Absolute, out tt))
             {
                 h.MessageBox(this, "You must define a valid SPARQL Endpoint.  Quitting.", "", false, false);
                 return;
@@ -133,9 +139,10 @@
             // "SELECT%20%3Fs".
             sQuery = System.Uri.EscapeDataString(sQuery);
 
-            // The escaped query is appended to the endpoint text with nothing added between them,
-            // so the endpoint text must already end with the query parameter it expects.
-            string sResponse = ReadUri(txtEndpoint.StringValue + sQuery);
+            // The escaped query is joined to the endpoint as its query parameter; an endpoint
+            // that already ends with a parameter such as "?query=" takes the query as before.
+            string sRequestUri = BuildQueryUri(sEndpoint, sQuery);
+            string sResponse = ReadUri(sRequestUri);
             // ReadUri returns an empty string on any exception as well as on an empty reply, so
             // network errors also end here.
             if (sResponse.Trim().Length == 0)
@@ -225,6 +232,60 @@
                 return;
             }
             setUpdatableFlagsMethod.Invoke(uriParser, new object[] { 0 });
+        }
+
+        /// <summary>
+        /// Joins an already escaped query to the endpoint. An endpoint ending with "=" names its
+        /// own parameter and gets the query appended directly. An empty query parameter among
+        /// others is filled in where it stands. Otherwise the query parameter is added after "?"
+        /// when the endpoint has no query string, or after "&amp;" when it already has one.
+        /// </summary>
+        private string BuildQueryUri(string endpoint, string escapedQuery)
+        {
+            string sEndpoint = endpoint.Trim();
+
+            // Anything after a fragment never reaches the server, so the query goes before it.
+            string sFragment = "";
+            int iHash = sEndpoint.IndexOf('#');
+            if (iHash > -1)
+            {
+                sFragment = sEndpoint.Substring(iHash);
+                sEndpoint = sEndpoint.Substring(0, iHash);
+            }
+
+            if (sEndpoint.EndsWith("=", StringComparison.Ordinal))
+            {
+                return sEndpoint + escapedQuery + sFragment;
+            }
+
+            // An empty query parameter placed among others, as in "?query=&format=json", is
+            // filled in where it stands.
+            string sEmptyParameter = QueryParameterName + "=&";
+            int iPos = sEndpoint.IndexOf("?" + sEmptyParameter, StringComparison.Ordinal);
+            if (iPos < 0)
+            {
+                iPos = sEndpoint.IndexOf("&" + sEmptyParameter, StringComparison.Ordinal);
+            }
+            if (iPos > -1)
+            {
+                int iInsert = iPos + 1 + QueryParameterName.Length + 1;
+                return sEndpoint.Substring(0, iInsert) + escapedQuery + sEndpoint.Substring(iInsert) + sFragment;
+            }
+
+            string sSeparator;
+            if (sEndpoint.IndexOf('?') < 0)
+            {
+                sSeparator = "?";
+            }
+            else if (sEndpoint.EndsWith("?", StringComparison.Ordinal) || sEndpoint.EndsWith("&", StringComparison.Ordinal))
+            {
+                sSeparator = "";
+            }
+            else
+            {
+                sSeparator = "&";
+            }
+            return sEndpoint + sSeparator + QueryParameterName + "=" + escapedQuery + sFragment;
         }
 
         /// <summary>
